Submitting a multi-camera 3ds Max scene does not hold together as a batch. If the client switches account or platform partway through, only the task where the switch is first noticed is held back. Every later task in the same batch is then filled with the new account's values and submitted under it. Separately, if any task's config files cannot be written, the whole submission stops with an exception and the tasks already submitted are never reported. Each task should end up in exactly one result group, and no task of one batch should go out under a different account.

Today subTask asks createTask for one id per camera and packs the scene into the first task's folder. It then walks the ids in order. For each id it copies the template to render.cfg and fills it through writeRenderCfg, writeUploadCfg and writePluginCfg, then rewrites the file as UTF-16. After that it reads Constant.USER_ID and Constant.PLATFORM into locals, calls Constant.init, and compares the locals with the reloaded values. A match sends the task to AskClient.subTask, and the client's answer decides between the 0, -777 and -555 groups. A mismatch puts the task in the -444 group.

The account check has a flaw. The values it compares against are read from Constant just before each reload, and those are whatever the previous iteration's Constant.init loaded. So the check only ever compares two consecutive loads. Once a switch is seen, it is also absorbed. writeRenderCfg stamps userid and platform from Constant, so the next task's render.cfg already carries the new account. The next comparison is then new against new and passes, and that task is submitted.

Take three cameras "Cam01[,]Cam02[,]Cam03", ids 101, 102 and 103, with the client switching from user "A" to user "B" before the reload in the first iteration. Today task 101 lands in -444. Tasks 102 and 103 are written with userid "B", submitted, and the result reads "0:102|103,-444:101". Part of one scene ends up under one account and part under another, while the shared archive sits in 101's folder. The comment on that check (检查客户端没有切换账号) shows the intent was to catch a switch, not to follow it.

The fix is to take the baseline once, before createTask, in batchUserId and batchPlatform. Every reload is then compared with those values, and a flag remembers that a switch happened. Once the flag is set, every remaining task goes straight to -444 without being prepared or submitted. In the example the result becomes ",-444:101|102|103". That string follows the existing format, including the leading comma the result comment already describes for the case where nothing succeeded. I take the baseline before createTask rather than just before the loop. Nothing between the two points reloads Constant, so the values are the same either way. Placing it there makes clear that the batch is pinned to the account that asked for the ids.

I considered stopping the loop with a break after a switch. That would leave the remaining ids in no group at all, and the caller would probably have no way to tell what happened to them. Tagging each one -444 keeps the rule that every id appears exactly once in the result. Skipping preparation for those tasks matters too. Writing render.cfg for them would stamp the new account's values into files that are never sent, and a stray config carrying the wrong userid is worse than no config.

The second weakness is in the same loop. File.Copy without overwrite throws if render.cfg already exists, and the Ini writes, the upload list, the plugin config and the UTF-16 rewrite can all throw as well. None of this is caught. One failing task unwinds subTask after earlier tasks may already have been accepted by the client, and their ids and outcomes are lost. Say render.cfg is already present in 102's folder. Today 101 is submitted, the copy for 102 throws, and the caller gets an exception instead of a result, even though 101 is live. After the change the loop carries on, and the result is "0:101|103,-555:102".

Both problems come down to one thing: the loop does not guarantee a definite per-task outcome. So I am treating them together, as a restructuring of the loop body.

I move the preparation into a private helper, prepareTask. It does the copy, the three config writers and the encoding rewrite inside a try, prints the exception message through CommonUtil.printToMax, and returns false on failure. The reload and comparison go into a second private helper, accountChanged, which calls Constant.init and compares against the batch values using the same instance Equals the old code used. A null user id at the start therefore still throws as before; I am not changing that here.

The loop body then reads in sequence: skip if a switch was already seen, prepare, check the account, submit. The order of preparing first and reloading second is kept on purpose. The reload still happens as close to the submission as possible, which is why the check existed after the writes in the first place.

A task that fails preparation goes into the -555 group, the same list the client's unrecognised answers already use. I thought about a new code for "could not write configs". The result string is parsed by the MAXScript side, and adding a group it does not know would risk breaking that parser. -555 is already the catch-all for "not submitted, for a reason other than -777 or -444", so it fits. I will say so in the comments so the grouping is not a surprise. A task that fails preparation does not get an account check. Its files are partly written but it is not sent, so the account does not matter for it. The next prepared task still reloads and compares.

Edge cases. If the first task fails preparation, the archive still exists in its folder, and the other tasks still reference it through path0 and the upload list. That is the same shared-archive arrangement as today. A partly written render.cfg stays on disk for the failed task, and the helper's comment says so rather than trying to clean up. The camera index keeps advancing for skipped tasks because the increment stays at the top of the loop, so the i-th id still pairs with the i-th camera. Constant.init itself is not wrapped. If it throws, that is an environment problem, and behaviour there is unchanged.

Comments that become false need mending. The file header says the check runs before each submission, and the per-iteration comment says a different id sends "the task" to -444. Both now need to describe the batch-wide baseline and the holding back of later tasks. The subTask summary should mention that per-task failures are reported rather than thrown. The comment about File.Copy throwing moves with the copy into the helper, where it is still true and is now caught.

A test should pin down a few things. With three cameras and a switch detected at the first reload, the result must be ",-444:101|102|103", and AskClient.subTask must never be called. With a switch detected at the second reload, the result must be "0:101,-444:102|103", and no render.cfg must be written for 103. With render.cfg pre-created in the second task's folder and the client answering "0", the result must be "0:101|103,-555:102". With no faults at all, the output must match today's byte for byte.

@@ -3,8 +3,10 @@
  * list from a template render config and asks the client for that many task ids through
  * createTask. It packs the scene once with 7-Zip into the first task's folder. For each task it
  * then copies the template to render.cfg and fills it through writeRenderCfg, writeUploadCfg and
- * writePluginCfg. Before each submission it reloads Constant to detect an account or platform
- * change, and it returns a coded summary of each task's outcome.
+ * writePluginCfg. Before each submission it reloads Constant and compares the account and
+ * platform with the values the batch started with; after a change the rest of the batch is held
+ * back. A task whose files cannot be written is reported instead of stopping the batch, and it
+ * returns a coded summary of each task's outcome.
  */
 namespace Garnonex
 {
@@ -251,8 +253,58 @@
         }
 
         /// <summary>
+        /// Copies the template to the task's render.cfg, fills it together with the upload list
+        /// and plugin config, and rewrites render.cfg as UTF-16. Returns false instead of throwing
+        /// when any step fails, so one broken task does not stop the rest of the batch. Files
+        /// written before the failure stay in the task folder.
+        /// </summary>
+        private bool prepareTask(String maxFile, String maxZip, String renderCfgTemp, String taskId, String camera, String oldRenderableCamera, Dictionary<String, String> dictTexture, Dictionary<String, String> pluginSection)
+        {
+            String renderCfg = Constant.PROJECT_DIR + "\\" + taskId + "\\\\" + "render.cfg";
+            String uploadListFile = Constant.PROJECT_DIR + "\\" + taskId + "\\" + "upload.list";
+
+            CommonUtil.printToMax(renderCfg);
+            try
+            {
+                // File.Copy without overwrite throws if render.cfg already exists for this task.
+                File.Copy(renderCfgTemp, renderCfg);
+
+                writeRenderCfg(maxFile, maxZip, renderCfg, taskId, camera, oldRenderableCamera);
+                writeUploadCfg(taskId, uploadListFile, maxFile, maxZip, dictTexture);
+                writePluginCfg(taskId, pluginSection);
+
+                var utf16 = new UnicodeEncoding(false, true);
+                // After the ini writes, render.cfg is read as ANSI (or per its byte order mark)
+                // and rewritten as UTF-16 little-endian with a byte order mark.
+                File.WriteAllText(renderCfg, File.ReadAllText(renderCfg, Encoding.Default), utf16);
+            }
+            catch (Exception e)
+            {
+                CommonUtil.printToMax("prepareTask failed for task " + taskId + ": " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the env file, which picks up changes made by the client since the last load,
+        /// and reports whether the user id or platform now differs from the values the batch
+        /// started with.
+        /// </summary>
+        private bool accountChanged(String batchUserId, String batchPlatform)
+        {
+            Constant.init();
+            String newUserId = Constant.USER_ID;
+            String newPlatform = Constant.PLATFORM;
+
+            return !(batchUserId.Equals(newUserId) && batchPlatform.Equals(newPlatform));
+        }
+
+        /// <summary>
         /// Returns a message for a failure before any task is submitted; otherwise it returns the
-        /// coded result built at the end.
+        /// coded result built at the end. A failure while preparing or submitting one task is
+        /// recorded in the result for that task and the remaining tasks still run.
         /// </summary>
         public String subTask(String maxFile, String maxVersion, String renderCfgTemp)
         {
@@ -276,6 +328,12 @@
                 return "提交作业失败，相机个数超过20个";
             }
 
+            // The account and platform are taken once for the whole batch, before any task id is
+            // requested. Every later reload of Constant is compared with these values.
+            String batchUserId = Constant.USER_ID;
+            String batchPlatform = Constant.PLATFORM;
+            bool accountSwitched = false;
+
             List<String> taskIdList = createTask(cameraArray.Length);
             // A single entry is either a real id or a createTask error code. Only an entry that
             // parses to 1 or more continues.
@@ -332,59 +390,46 @@
 
                  index++;
 
-
-
-                String renderCfg = Constant.PROJECT_DIR + "\\" + taskId + "\\\\" + "render.cfg";
-                String uploadListFile = Constant.PROJECT_DIR + "\\" + taskId + "\\" + "upload.list";
-
-        
-                CommonUtil.printToMax(renderCfg);
-                // File.Copy without overwrite throws if render.cfg already exists for this task.
-                File.Copy(renderCfgTemp, renderCfg);
-
-                writeRenderCfg(maxFile, maxZip, renderCfg, taskId, camera, oldRenderableCamera);
-                writeUploadCfg(taskId, uploadListFile, maxFile, maxZip, dictTexture);
-                writePluginCfg(taskId, pluginSection);
-
-
-                var utf16 = new UnicodeEncoding(false, true);
-                // After the ini writes, render.cfg is read as ANSI (or per its byte order mark)
-                // and rewritten as UTF-16 little-endian with a byte order mark.
-                File.WriteAllText(renderCfg, File.ReadAllText(renderCfg, Encoding.Default), utf16);
-
-                String userId = Constant.USER_ID;
-                String platform = Constant.PLATFORM;
-
-                // Re-reading the env file picks up changes made by the client since the last load.
-                // A different user id or platform sends the task to the -444 group without
-                // submitting it.
-                Constant.init();
-                String newUserId = Constant.USER_ID;
-                String newPlatform = Constant.PLATFORM;
-
-                if (userId.Equals(newUserId) && platform.Equals(newPlatform))
+                // Once an account or platform switch has been seen, the remaining tasks are
+                // neither prepared nor submitted, so no task of this batch goes out under another
+                // account. Each of them is reported in the -444 group.
+                if (accountSwitched)
+                {
+                    taskIdNoClient.Add(taskId);
+                    continue;
+                }
+
+                // A task whose files cannot be written is not submitted and is grouped under -555;
+                // the loop goes on with the next task.
+                if (!prepareTask(maxFile, maxZip, renderCfgTemp, taskId, camera, oldRenderableCamera, dictTexture, pluginSection))
+                {
+                    taskIdNoCamera.Add(taskId);
+                    continue;
+                }
+
+                // A user id or platform that differs from the batch's starting values sends this
+                // task and every later one to the -444 group without submitting them.
+                if (accountChanged(batchUserId, batchPlatform))
                 {//检查客户端没有切换账号,或是版本有切换
-
-                    // The client answer "0" means success and "-777" goes to the -777 group. Every
-                    // other answer is grouped under -555.
-                    String subResult = AskClient.subTask(taskId);
-                    if ("0".Equals(subResult))
-                    {
-                        taskIdSuc.Add(taskId);
-                    }
-                    else if ("-777".Equals(subResult))
-                    {
-                        taskIdNoShare.Add(taskId);
-                    }
-                    else
-                    {
-                        taskIdNoCamera.Add(taskId);
-                    }
-
+                    accountSwitched = true;
+                    taskIdNoClient.Add(taskId);
+                    continue;
+                }
+
+                // The client answer "0" means success and "-777" goes to the -777 group. Every
+                // other answer is grouped under -555.
+                String subResult = AskClient.subTask(taskId);
+                if ("0".Equals(subResult))
+                {
+                    taskIdSuc.Add(taskId);
+                }
+                else if ("-777".Equals(subResult))
+                {
+                    taskIdNoShare.Add(taskId);
                 }
                 else
                 {
-                    taskIdNoClient.Add(taskId);
+                    taskIdNoCamera.Add(taskId);
                 }
 
             }
